A social bonus configuration can only be registered for one bonus type. When two or more types share the same configuration, it has to be registered once per type, and those registrations have to be kept in step by hand. Let a single registration name several types in its existing "socialBonusType" metadata, so that asking for any of them yields that configuration. Registrations that name one type must keep working exactly as they do now.

The SocialBonusGameActivator delegate picks a configuration by walking the registrations for ISocialBonusConfiguration and taking the first one whose "socialBonusType" metadata value satisfies Equals(type). That value is compared as a whole, so it can stand for exactly one type. Metadata values are plain objects, so nothing stops a module from storing an array there, but an array's Equals is reference equality and never matches one of its own elements. Such a registration is silently passed over, and if nothing else matches, First throws.

I want the existing metadata entry to accept either a single type or a collection of types. The lookup becomes a call to a small private helper, ServesType, which receives the metadata value and the requested key. It first applies the same Equals call as today, so every registration that matches now still matches. Only if that fails, and the value is not a string, does it treat the value as an IEnumerable and look for an element equal to the key. Both parameters are object because the metadata value already is one, and because the helper then does not depend on the key type that the delegate declares.

The alternative is a second metadata entry for the additional types. I decide against it because the lookup reads "socialBonusType" through the indexer, which throws when the entry is absent. Each registration reached by the search would therefore still need the first entry, and the types would be split over two places. Registering the configuration several times already works, but that is the duplication I want to remove, and each registration would probably also have its own lifetime.

Take string keys as an example. With an entry of new[] { "wheel", "pick" } and the key "pick", the present comparison asks whether the array equals the string and gets false, so without another match First throws InvalidOperationException. With the helper, the second element equals the key and that registration is resolved. With a plain entry of "wheel", the key "wheel" matches before and after, and the key "pick" matches neither before nor after.

Strings need their own check because a string is enumerable too. Without it, a non-matching string entry would be searched character by character, which has no meaning for a bonus type. An empty collection matches nothing. If one registration names a type alone and another names it inside a collection, whichever comes first in the enumeration is used. I keep that rule instead of ranking the two forms, and I state it in the comment beside the lookup. An unknown key still makes First throw, and a registration without the entry still makes the indexer throw if the search reaches it. The header comment says that the metadata equals the key, so it has to mention the collection form as well.

A test should register one configuration with two types and check that the delegate returns it for each of them. It should also pin down that a single-type registration still resolves, that a key missing from both forms still throws InvalidOperationException, and that a collection of enum values matches if the key is an enum, since the elements are compared after boxing.

@@ -3,9 +3,11 @@
  * starter are singletons, and the controllers and panel view are externally owned. It also
  * registers a SocialBonusGameActivator whose delegate turns a type key into an
  * ISocialBonusConfiguration. It does this by finding the registration whose "socialBonusType"
- * metadata equals the key.
+ * metadata equals the key, or is a collection with an element that equals the key. One
+ * registration can therefore serve several social bonus types.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Autofac;
 using Autofac.Core;
@@ -24,6 +26,25 @@
 {
     public class SocialBonusModule : IModuleBootstrapper
     {
+        // Tells whether a "socialBonusType" metadata value covers the requested type. The value
+        // is either a single type or a collection of types.
+        private static bool ServesType(object registered, object type)
+        {
+            if (registered.Equals(type))
+            {
+                return true;
+            }
+
+            // A string is enumerable as well, but it always names a single type.
+            if (registered is string)
+            {
+                return false;
+            }
+
+            var types = registered as IEnumerable;
+            return types != null && types.Cast<object>().Any(t => Equals(t, type));
+        }
+
         public void Register(ContainerBuilder builder)
         {
             builder.RegisterType<BonusGameAnimationPlayerFactory>().As<IBonusGameAnimationPlayerFactory>().SingleInstance();
@@ -42,14 +63,14 @@
                 // The delegate needs an IComponentContext resolved from c, because it is called
                 // after this registration callback has returned.
                 var componentContext = c.Resolve<IComponentContext>();
-                // Uses the first matching registration. LINQ First throws if no registration
-                // carries the key, and the metadata indexer throws if a registration lacks the
-                // "socialBonusType" entry.
+                // Uses the first matching registration, whether it names the type alone or in a
+                // collection. LINQ First throws if no registration carries the key, and the
+                // metadata indexer throws if a registration lacks the "socialBonusType" entry.
                 return new SocialBonusGameActivator(type =>
                     (ISocialBonusConfiguration)componentContext.ResolveComponent(componentContext
                         .ComponentRegistry
                         .RegistrationsFor(new TypedService(typeof(ISocialBonusConfiguration)))
-                        .First(r => r.Target.Metadata["socialBonusType"].Equals(type)), Enumerable.Empty<Parameter>()));
+                        .First(r => ServesType(r.Target.Metadata["socialBonusType"], type)), Enumerable.Empty<Parameter>()));
             });
         }
     }
